Large font families often store two sets of family and subfamily names in the name table: basic ones, limited to a few styles, and typographic ones that group every weight together. The TrueType reader ignores the typographic set, so a light weight shows up as a family of its own with a "Regular" style. Let code that creates the reader ask for typographic names when the font has them, with the basic names as the fallback. The basic family name must stay on the entry as an additional family name. Existing callers must get exactly what they get today.

The loop over the name records keeps only four name IDs: 1, 2, 4 and 6. Every other record has its fields read and then falls through the switch without effect. IDs 16 and 17, which OpenType defines as the typographic family and typographic subfamily, are among those that are dropped, so nothing downstream can learn that they exist.

That matters because IDs 1 and 2 follow an old model in which a family holds only regular, italic, bold and bold italic. A foundry that ships a light weight has to put the weight into the family name. Take a font with ID 1 "Foo Light", ID 2 "Regular", ID 16 "Foo" and ID 17 "Light", all on platform 3 with language 1033. The present lines give the title `families.SelectBest()`, which with one record is presumably "Foo Light", and the caption "Regular". The weights of one family therefore end up under separate titles.

I cannot simply switch to the typographic names for everyone. The title is probably what a font is looked up by, and a document that asks for "Foo Light" could stop finding its font. The archive loader and the font library both create this reader through the two existing constructors and take whatever `GetChildren` returns. Their results have to stay as they are, so the new behaviour must be something that the creating code asks for.

I put the choice in the constructors, because `source` and `path` are already readonly fields that are set there. Each existing constructor gets a counterpart with one more `bool` parameter, and the existing one passes `false`. A settable property would also work, but it would allow the setting to change after the entries have been read, and this class has no other mutable setting of that kind. The string constructor still builds a `FileStreamSource3` from the path.

With the option off, a record with ID 16 or 17 enters the new case and leaves it before `ReadNameString` is called. No extra string is decoded and no extra seek takes place, so a font with a damaged typographic record still loads as it does now. The two new collectors stay empty. The comment beside the setters says that a collector with no records gives null, and that null is what sends the code down the branch with the basic title and caption.

With the option on, the case reads the string with the same arguments as the other IDs and hands it to the matching collector with `platformId` and `isEnglish`. Reusing `NameCollector` means that the typographic name is picked by the same rules as the basic one. The alternative is to feed ID 16 into `families`, but then the two kinds of name would compete in one pick, and the winner would depend on ranking rules that know nothing about name IDs.

Empty strings need care. If an empty ID 16 record went into its collector, `SelectBest` could return an empty string, which is not null, and the entry would lose a perfectly good basic title. I therefore drop empty typographic names before they reach a collector. For the basic IDs I leave the handling alone, because an empty basic name is recorded today and callers should see no difference.

The subfamily has to follow the family. A font may carry ID 16 without ID 17, for instance when the typographic subfamily would equal ID 2, and then the caption falls back to the basic subfamily. The opposite case, ID 17 without ID 16, is different: a basic title "Foo Light" with the caption "Light" would name the weight twice. For that reason ID 17 counts only when a typographic family was found, and otherwise both names come from the basic set.

Replacing the title also loses information. English family names reach only the collector at present, while non-English ones are also added to `entry.GetEntries()`. If "Foo" becomes the title, "Foo Light" would no longer appear as the title or in that list, although ID 4 may still contain it as part of the full name. So I add the basic pick to the list whenever a typographic family takes over. Code that searches the list can then still match the older name.

Non-English typographic families belong in the same list, by analogy with ID 1. I gather them during the loop and add them after it, because only then are the title and all the basic names known. The `knownFamilies` list holds the basic names that are already in the entry, and it receives the chosen title before anything is added. `AddFamilyAlias` skips a name that is empty or already known. Duplicates that the ID 1 records produce among themselves are left as they are.

Suppose the example font also has language 1031 records with ID 1 "Foo Leicht" and ID 16 "Foo". Today the list gets "Foo Leicht", and the title is presumably still "Foo Light", since the English flag suggests that `SelectBest` favours English records. With the option on, the title is "Foo" and the caption is "Light". The list holds "Foo Leicht", then "Foo Light", and the second "Foo" is skipped because it equals the title.

One limit remains. If a font has an English ID 1 but only a non-English ID 16, the typographic pick wins and the title is not English. I accept this, because the caller has asked for the typographic name and the English basic name stays in the list. A damaged ID 16 or 17 string can also make the read fail when the option is on, just as a damaged ID 1 string can today. The directory name and the full name, which come from IDs 4 and 6, keep their sources in both modes.

The comments need to keep pace. The header speaks of four `NameCollector` instances, the comment above the switch says that only IDs 1, 2, 4 and 6 are kept, and the one in the ID 1 case says that English names reach only the collector. All three would become wrong or misleading. I also need `System.Collections.Generic` for the two string lists. A plain `List<string>` with `Contains` is enough here, since a font has only a handful of family names.

Tests should read the example font through both the old and the new constructors. The old ones must give "Foo Light" and "Regular" with an unchanged list, and the new ones with `true` must give "Foo" and "Light" with "Foo Light" in the list. Further cases should cover a missing ID 17, an ID 17 without ID 16, an empty ID 16, and a font with neither, which must give the same entry in both modes. A font with localised records should pin down the order of the list and the skipped duplicate.

@@ -1,11 +1,13 @@
 /*
  * Reads one TrueType font's names into a ResourceEntry2. ReadEntry walks the table directory from
- * the stream's current position and parses the name records of the matching table into four
- * NameCollector instances. It then fills the entry's names, type, source key and path. GetChildren
+ * the stream's current position and parses the name records of the matching table into
+ * NameCollector instances, one per kept name ID. It then fills the entry's names, type, source key
+ * and path. On request, typographic family names replace the basic ones. GetChildren
  * wraps ReadEntry and turns its failures into FontException, except FormatError. ReadNameString
  * reads each string at an absolute offset and restores the reader's position.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed partial class TrueTypeFontReader : IChildProvider2
@@ -14,17 +16,33 @@
 
     private readonly string path;
 
+    private readonly bool preferTypographicNames;
+
     public TrueTypeFontReader(StreamSourceBase source, string path)
+        : this(source, path, false)
+    {
+    }
+
+    /// <summary>
+    /// With preferTypographicNames set, the title and caption come from name IDs 16 and 17 where
+    /// the font has them, and from the basic IDs 1 and 2 otherwise.
+    /// </summary>
+    public TrueTypeFontReader(StreamSourceBase source, string path, bool preferTypographicNames)
     {
         this.source = source;
         this.path = path;
+        this.preferTypographicNames = preferTypographicNames;
     }
 
     public TrueTypeFontReader(string path)
-    {
+        : this(path, false)
+    {
+    }
+
+    public TrueTypeFontReader(string path, bool preferTypographicNames)
         // The path also becomes the entry's kind.
-        source = new FileStreamSource3(path);
-        this.path = path;
+        : this(new FileStreamSource3(path), path, preferTypographicNames)
+    {
     }
 
     public ResourceEntry2[] GetChildren()
@@ -140,6 +158,12 @@
                     NameCollector subfamilies = new NameCollector();
                     NameCollector fullNames = new NameCollector();
                     NameCollector postScriptNames = new NameCollector();
+                    // These three stay empty unless typographic names were asked for.
+                    NameCollector typographicFamilies = new NameCollector();
+                    NameCollector typographicSubfamilies = new NameCollector();
+                    List<string> typographicAliases = new List<string>();
+                    // Family names that need not be added to the entry's list again.
+                    List<string> knownFamilies = new List<string>();
                     // The position is saved so the directory loop can resume after this table is
                     // parsed.
                     long savedPosition = reader.GetPosition();
@@ -158,8 +182,8 @@
                         int length = reader.ReadUInt16();
                         int offset = reader.ReadUInt16();
                         bool isEnglish = IsEnglishName(platformId, languageId);
-                        // Only name IDs 1, 2, 4 and 6 are kept, each in its own collector; all
-                        // other records are read and ignored.
+                        // Name IDs 1, 2, 4 and 6 are always kept, and 16 and 17 on request, each
+                        // in its own collector; all other records are read and ignored.
                         switch (nameId)
                         {
                             case 1:
@@ -167,10 +191,11 @@
                                 string family = ReadNameString(reader, tableOffset, platformId, languageId, encodingId, storageOffset, offset, length);
                                 families.AddRecord(family, platformId, isEnglish);
                                 // Non-empty non-English family names also go into the entry's
-                                // list; English ones reach only the collector.
+                                // list; English ones reach only the collector at this point.
                                 if (!string.IsNullOrEmpty(family) && !isEnglish)
                                 {
                                     entry.GetEntries().Add(family);
+                                    knownFamilies.Add(family);
                                 }
                                 break;
                             }
@@ -183,13 +208,53 @@
                             case 6:
                                 postScriptNames.AddRecord(ReadNameString(reader, tableOffset, platformId, languageId, encodingId, storageOffset, offset, length), platformId, isEnglish);
                                 break;
+                            case 16:
+                            case 17:
+                            {
+                                if (!preferTypographicNames)
+                                {
+                                    break;
+                                }
+                                string typographicName = ReadNameString(reader, tableOffset, platformId, languageId, encodingId, storageOffset, offset, length);
+                                // An empty name must not displace the basic one.
+                                if (string.IsNullOrEmpty(typographicName))
+                                {
+                                    break;
+                                }
+                                NameCollector target = nameId == 16 ? typographicFamilies : typographicSubfamilies;
+                                target.AddRecord(typographicName, platformId, isEnglish);
+                                if (nameId == 16 && !isEnglish)
+                                {
+                                    typographicAliases.Add(typographicName);
+                                }
+                                break;
+                            }
                         }
                     }
                     reader.SetPosition(savedPosition);
                     // The picks become title, caption, directory name and full name; a collector
                     // with no records gives null.
-                    entry.SetTitle(families.SelectBest());
-                    entry.SetCaption(subfamilies.SelectBest());
+                    string basicFamily = families.SelectBest();
+                    string basicSubfamily = subfamilies.SelectBest();
+                    string typographicFamily = typographicFamilies.SelectBest();
+                    if (typographicFamily == null)
+                    {
+                        // A typographic subfamily without its family is ignored.
+                        entry.SetTitle(basicFamily);
+                        entry.SetCaption(basicSubfamily);
+                    }
+                    else
+                    {
+                        entry.SetTitle(typographicFamily);
+                        entry.SetCaption(typographicSubfamilies.SelectBest() ?? basicSubfamily);
+                        // The basic family name is no longer the title, so the list keeps it.
+                        knownFamilies.Add(typographicFamily);
+                        AddFamilyAlias(entry, knownFamilies, basicFamily);
+                        foreach (string alias in typographicAliases)
+                        {
+                            AddFamilyAlias(entry, knownFamilies, alias);
+                        }
+                    }
                     entry.SetDirectoryName(fullNames.SelectBest());
                     entry.SetFullName(postScriptNames.SelectBest());
                 }
@@ -199,6 +264,18 @@
             entry.SetKind(path);
         }
         return entry;
+    }
+
+    /// <summary>
+    /// Adds a family name to the entry's list unless it is empty or already known.
+    /// </summary>
+    private static void AddFamilyAlias(ResourceEntry2 entry, List<string> knownFamilies, string family)
+    {
+        if (!string.IsNullOrEmpty(family) && !knownFamilies.Contains(family))
+        {
+            entry.GetEntries().Add(family);
+            knownFamilies.Add(family);
+        }
     }
 
     /// <summary>
